The SQL Server migration that links synchronization log rows to a configuration spells out the same table, column, index and foreign key names again and again across Up and Down. The names are long and nearly alike, so a slip in one copy is hard to spot, still compiles, and only shows up when the migration is applied or rolled back. Please have each shared name written in one place, so that both directions always agree. The resulting schema operations and their order must stay exactly as they are.

Up adds a nullable column, an index and a foreign key, and Down drops the same three objects in reverse. The two methods agree only because the same text is typed twice. The log table name is written six times as a value of its own, the column name four times, and the index and foreign key names twice each. That makes fourteen string literals for four distinct names, and nothing ties the copies together.

The cause of the awkwardness is that these literals are references to one another, but the code presents them as independent values. The compiler has no opinion on whether the name passed to DropIndex matches the one passed to CreateIndex. The names also resist proofreading: the foreign key name contains DirectoryServiceSynchronization three times, followed by Log, Config and ConfigurationId. A reviewer who wants to be sure that Down undoes Up has to compare such strings character by character.

I want to declare the four shared names as private string constants at the top of the class and pass those to the builder calls. Constants suit this because the values are fixed for good once a migration has an identifier, and because private members add nothing to what the rest of the program can reach. The PostgreSQL migrations have a counterpart that overrides the same two methods; since the constants belong to this class alone, that one is unaffected. The class is partial, so I still have to check that no other part of it already declares members with the same names, though that is unlikely.

One alternative is to compose the index and foreign key names from the table and column constants by interpolation. It would be shorter, but these names are identifiers in a live database, and someone who meets one in a SQL Server error message should be able to search for it and land here. Keeping the full text also makes it obvious that the value has not moved. Another option is to lean on nameof or on the entity types, but a migration has to keep describing the schema as it was at its own point in time, so a later rename in the model must not reach into it. Plain literals, each written once, avoid both problems.

DirectoryServiceSynchronizationConfig, the principal table, and its Id column stay as literals in the AddForeignKey call. Each is passed only once, since dropping the constraint needs just its name and the log table, so there is no second copy to drift. The column type and nullability likewise belong to a single call. Moving those out as well would only make the reader look further for a value that has no partner.

For a concrete case, take the DropIndex call. Today it receives IX_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfigurationId as its own literal, and afterwards it receives the same text through the constant that CreateIndex also uses. The generated operation is identical. The difference lies in a mistake: if one letter were missing from the present literal in Down, the class would still build, Up would create the index under the right name, and the rollback would ask SQL Server to drop an index that does not exist. With a single declaration, a misspelt constant name is a compile error, and a wrong value is at least the same in both directions.

A test should pin the values rather than the constants. It can instantiate the migration, read UpOperations and DownOperations, and compare the names, tables and columns with expected strings written out in the test, including the order: column, index, foreign key going up, and foreign key, index, column coming down. It is also worth asserting that each dropped name equals the created one. Because a migration may already have been applied to existing databases, the strings must match today's text exactly, so I copy them over verbatim and leave the migration identifier alone.

@@ -14,29 +14,36 @@
 [Migration("20260724095515_Add_DirectoryServiceSynchronizationConfiguration_To_DirectoryServiceSynchronization")]
 /// <inheritdoc />
 public partial class Add_DirectoryServiceSynchronizationConfiguration_To_DirectoryServiceSynchronization : Migration {
+	// Up and Down have to name the same database objects, so every name they share is written once
+	// here. The values are part of the database schema and must not follow later model renames.
+	private const string LogTable = "DirectoryServiceSynchronizationLog";
+	private const string ConfigurationIdColumn = "DirectoryServiceSynchronizationConfigurationId";
+	private const string ConfigurationIdIndex = "IX_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfigurationId";
+	private const string ConfigurationForeignKey = "FK_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfig_DirectoryServiceSynchronizationConfigurationId";
+
 	/// <inheritdoc />
 	protected override void Up(MigrationBuilder migrationBuilder) {
 		// Because the column is nullable, existing log rows receive NULL and keep no configuration
 		// link until one is set.
 		migrationBuilder.AddColumn<System.Guid>(
-			name: "DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog",
+			name: ConfigurationIdColumn,
+			table: LogTable,
 			type: "uniqueidentifier",
 			nullable: true);
 
 		// Indexes the new column so that finding the log rows of one configuration does not scan
 		// the whole log table.
 		migrationBuilder.CreateIndex(
-			name: "IX_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog",
-			column: "DirectoryServiceSynchronizationConfigurationId");
+			name: ConfigurationIdIndex,
+			table: LogTable,
+			column: ConfigurationIdColumn);
 
 		// No onDelete is given, so the EF Core default NoAction applies, and the database rejects
 		// deleting a configuration that log rows still reference.
 		migrationBuilder.AddForeignKey(
-			name: "FK_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfig_DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog",
-			column: "DirectoryServiceSynchronizationConfigurationId",
+			name: ConfigurationForeignKey,
+			table: LogTable,
+			column: ConfigurationIdColumn,
 			principalTable: "DirectoryServiceSynchronizationConfig",
 			principalColumn: "Id");
 	}
@@ -46,15 +53,15 @@
 		// The constraint and the index depend on the column, so both are dropped before the column
 		// itself.
 		migrationBuilder.DropForeignKey(
-			name: "FK_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfig_DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog");
+			name: ConfigurationForeignKey,
+			table: LogTable);
 
 		migrationBuilder.DropIndex(
-			name: "IX_DirectoryServiceSynchronizationLog_DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog");
+			name: ConfigurationIdIndex,
+			table: LogTable);
 
 		migrationBuilder.DropColumn(
-			name: "DirectoryServiceSynchronizationConfigurationId",
-			table: "DirectoryServiceSynchronizationLog");
+			name: ConfigurationIdColumn,
+			table: LogTable);
 	}
 }
